The memory minigame's difficulty is fixed in the code. It always deals sixteen cards (eight pairs) and always allows five wrong pairs before game over. The opening preview always starts after one second and lasts six. Designers cannot make an easier or harder table without editing the script, and the hard-coded numbers are repeated in several places.

These three things should be set per scene in the inspector. The current values should stay the defaults, so existing scenes play as they do now. Settings the scene cannot support should be brought back into range with a warning instead of crashing.

Today the board size, the mistake allowance and the preview timing are literals spread through the class. `CreateCards` allocates `new MemoryGameCard[16]`. `Start` allocates `new GameObject[5]` for the error marks. `CompareCards` ends the round when `curErrors >= 5`. `DoPreview` invokes `PreviewBegin` at 1.0 seconds and `PreviewEnd` at 7.0 seconds. The comments around these lines repeat the same numbers: "16 cards", "5 errors reminders", "the fifth wrong pair", "below five here", "lasts six seconds". Changing any one of them means touching several spots that must agree, and nothing checks that they do.

The coupling is real. The error array length and the game-over threshold have to match, or `DoError` writes past `errors`. The card count has to fit the textures, the slots and the button name array. The comment in `CreateCards` says exactly that: sixteen cards need eight textures and sixteen slots and button entries. So the scene assets already limit what the numbers may be, but those limits only live in a comment.

I want four public fields: `pairCount` (default 8), `maxErrors` (default 5) and two floats for the preview, `previewDelay` (1.0) and `previewDuration` (6.0). With these defaults everything computes to the same values as today. Sixteen cards, five marks, a game over on the fifth wrong pair, and `PreviewEnd` at `previewDelay + previewDuration` = 7.0 seconds. A scene that never touches the fields plays identically. The existing test rig builds sixteen slots, five error slots, eight textures and a sixteen-entry button array and relies on the defaults. That rig keeps working without any change.

I am splitting the preview into a delay and a duration rather than exposing the two raw `Invoke` times. A single "end time" would let a designer set an end earlier than the start. Then `PreviewEnd` would run first, `PreviewBegin` would flip everything up afterwards, and `canPlay` would already be true with all cards showing. Delay plus duration cannot be misordered once both are clamped to be non-negative. The comment in `DoPreview` then describes the two fields instead of "one second" and "six seconds".

For the card count, I am exposing pairs rather than cards. The pairing logic in `CreateCards` increments `id` on every even index, so an odd card count would leave a lone card that can never match. `CheckVictory` requires every card to be `FACE_UP`, so an odd count would make the game unwinnable. Asking for pairs makes that impossible, and the array becomes `pairCount * 2`. The texture lookup `Card3DTextures[id - 1]` then reaches index `pairCount - 1`, so it needs at least `pairCount` textures. Slots and `cardButtons.arrayOfButtonsToCheck` need `pairCount * 2` entries, because `PlaceCards` and `CreateCards` index them by card index.

Those limits go into one validation method, run at the top of `Start` before anything is built. It computes the largest supported pair count as the minimum of `Card3DTextures.Length`, `Slots.Length / 2` and `arrayOfButtonsToCheck.Length / 2`. Then it clamps `pairCount` into 1..that value. `arrayOfButtonsToCheck` is probably a plain string array, since it is indexed directly and the test fills it with a `string[16]`, so `.Length` should be right. The method clamps `maxErrors` into 1..`ErrorSlots.Length`, because each mark is placed at `ErrorSlots[i]`. It floors both preview times at zero. Whenever it changes an integer setting, it logs a warning with `Debug.LogWarning`, which the class already uses for game over. That way a misconfigured scene is noticed instead of silently playing a different board.

Consider a scene that sets `pairCount` to 10 but only has eight textures and sixteen slots. Today that setting does not exist. If someone raised the literal to 20, the loop would throw on `Card3DTextures[8]`. With the new code the limit works out to min(8, 8, 8) = 8. A warning is logged, `pairCount` becomes 8, and sixteen cards are dealt. For `maxErrors` = 0, the clamp raises it to 1, so at least one mark exists and `DoError` always has `errors[0]` to light.

For the game-over check, I am comparing `curErrors` against `errors.Length` rather than against `maxErrors`. The marks are created once in `Start`. If someone edits `maxErrors` in the inspector during play, the array stays at its original size. A threshold taken from the field could then let `DoError` index past the end. Using the array length keeps `DoError`'s comment true: `curErrors` stays below the number of marks because the check after each error stops the round at the last one. I will reword that comment and the "fifth wrong pair" comment to say "last allowed" instead of naming five.

`GameOver` rebuilds the cards with `CreateCards`, so a runtime edit to `pairCount` would also reach the allocation there. I will call the validation again just before `CreateCards` in `GameOver`. A live tweak then gets the same clamping as the initial setup instead of throwing in the middle of a rebuild. The error marks are not rebuilt there, as the existing comment says, so a changed `maxErrors` only takes effect on the next start. The field's comment says it is read when the marks are built.

With fewer than eight pairs, `Shuffle` still permutes every slot, and `PlaceCards` puts card i on the shuffled slot i. The cards therefore land on a random subset of the slots, and some slots stay empty. That seems acceptable for a smaller board and needs no change to either method. `NewMatch`, `CheckVictory`, `PreviewBegin`, `PreviewEnd` and `removeCards` already loop over `cards.Length`. `ResetErrors` and `removeCards` loop over `errors.Length`. So none of them needs to know about the new fields.

Now a smaller example: `pairCount` = 6, `maxErrors` = 3, `previewDelay` = 0.5, `previewDuration` = 4. `CreateCards` builds twelve cards with ids 1..6 using textures 0..5. It writes button names "0".."11". Three marks are created on `ErrorSlots[0..2]`. The preview flips up at 0.5 seconds and down at 4.5 seconds. The third wrong pair sets `curErrors` to 3, which equals `errors.Length`. That triggers the `GameOver` invoke, and a board with twelve cards is rebuilt.

The field comments at the top of the class also need updating: "16 cards" becomes a description in terms of `pairCount`, and "5 errors reminders" becomes one mark per allowed error. The `Start` comment "adding the 5 xmarks reminders" is reworded the same way. I am grouping the new fields under a `Header` attribute from UnityEngine so they read as one block in the inspector. That attribute needs no new import.

A test should pin down three things. First, the defaults still deal sixteen cards and five marks and end the game on the fifth wrong pair. Second, a smaller `pairCount` and `maxErrors` produce matching card and mark counts, and game over comes at the reduced threshold. Third, an oversized `pairCount` against eight textures is clamped to eight rather than throwing. A check that `PreviewEnd` fires at `previewDelay + previewDuration` would cover the timing.

@@ -18,11 +18,21 @@
     public AudioClip ASFX_Click, ASFX_Right, ASFX_Wrong, ASFX_Victory;
     public Texture2D[] Card3DTextures;
 
-	private MemoryGameCard[] cards; // 16 cards
+    [Header("Difficulty")]
+    // how many pairs are dealt; limited by Card3DTextures, Slots and cardButtons.arrayOfButtonsToCheck
+    public int pairCount = 8;
+    // wrong pairs allowed before game over; limited by ErrorSlots, read when the xmarks are built
+    public int maxErrors = 5;
+    // seconds after a new match before the cards are shown face up
+    public float previewDelay = 1.0f;
+    // seconds the cards stay face up during the preview
+    public float previewDuration = 6.0f;
+
+	private MemoryGameCard[] cards; // pairCount * 2 cards
 	private MemoryGameCard activeCardPing; // card 1
 	private MemoryGameCard activeCardPong; // card 2
 
-    private GameObject[] errors; // 5 errors reminders
+    private GameObject[] errors; // one error reminder per allowed error
 
     private int curErrors = 0; // error reminders counter
 
@@ -30,8 +40,11 @@
 
 	public override void Start () {
 
-        // adding the 5 xmarks reminders
-        errors = new GameObject[5];
+        // bring the difficulty settings inside what the scene can show before building anything
+        ClampDifficulty();
+
+        // adding one xmark reminder per allowed error
+        errors = new GameObject[maxErrors];
         for (int i = 0; i < errors.Length; i++)
         {
             GameObject newError = Instantiate(ErrorPrefab);
@@ -55,9 +68,9 @@
     // it only creates a new game
 	private void CreateCards()
 	{
-		// Sixteen cards make eight pairs, so Card3DTextures needs at least eight entries and Slots
-		// and cardButtons.arrayOfButtonsToCheck at least sixteen.
-		cards = new MemoryGameCard[16];
+		// Cards come in pairs, so Card3DTextures needs at least pairCount entries and Slots and
+		// cardButtons.arrayOfButtonsToCheck at least pairCount * 2; ClampDifficulty enforces this.
+		cards = new MemoryGameCard[pairCount * 2];
 		int id = 0;
 		for (int i = 0; i < cards.Length; i++) {
 			// every 2 cards become the same id
@@ -173,9 +186,10 @@
             GetComponent<AudioSource>().clip = ASFX_Wrong;
             GetComponent<AudioSource>().Play();
             DoError();
-            // The fifth wrong pair ends the round; canPlay stays false until GameOver rebuilds the
-            // board three seconds later.
-            if (curErrors >= 5)
+            // The last allowed wrong pair ends the round; canPlay stays false until GameOver rebuilds
+            // the board three seconds later. The marks array decides, so a runtime edit of maxErrors
+            // can't push DoError past its end.
+            if (curErrors >= errors.Length)
             {
                 Debug.LogWarning("GAME OVER!");
                 Invoke("GameOver", 3.0f);
@@ -224,8 +238,34 @@
             Destroy(cards[i].Card.gameObject);
         }
         ResetErrors();
+        // pairCount may have been edited while playing, clamp it again before rebuilding the cards
+        ClampDifficulty();
         CreateCards();
         NewMatch();
+    }
+
+    // keeps the difficulty settings inside what the scene can show: every pair needs a texture,
+    // two slots and two button entries, and every allowed error needs an error slot
+    private void ClampDifficulty()
+    {
+        int maxPairs = Mathf.Min(Card3DTextures.Length, Slots.Length / 2, cardButtons.arrayOfButtonsToCheck.Length / 2);
+        int clampedPairs = Mathf.Clamp(pairCount, 1, maxPairs);
+        if (clampedPairs != pairCount)
+        {
+            Debug.LogWarning("MemoryGame: pairCount " + pairCount + " is out of range, using " + clampedPairs);
+            pairCount = clampedPairs;
+        }
+
+        int clampedErrors = Mathf.Clamp(maxErrors, 1, ErrorSlots.Length);
+        if (clampedErrors != maxErrors)
+        {
+            Debug.LogWarning("MemoryGame: maxErrors " + maxErrors + " is out of range, using " + clampedErrors);
+            maxErrors = clampedErrors;
+        }
+
+        // negative times would make the preview end before it begins
+        previewDelay = Mathf.Max(previewDelay, 0f);
+        previewDuration = Mathf.Max(previewDuration, 0f);
     }
 
     // reset visual erros
@@ -249,8 +289,8 @@
     // call when the player is wrong
     private void DoError()
     {
-        // curErrors indexes the next unlit mark, so it must be below five here; the game-over
-        // check after the fifth error keeps it in range.
+        // curErrors indexes the next unlit mark, so it must be below errors.Length here; the
+        // game-over check after the last allowed error keeps it in range.
         errors[curErrors].GetComponent<SpriteRenderer>().sprite = errorOn;
         curErrors++;
     }
@@ -283,10 +323,10 @@
     private void DoPreview()
 	{
 		// delay it
-		Invoke ("PreviewBegin",1.0f);
-		// The preview starts one second after the match begins and lasts six seconds; canPlay only
-		// turns true when it ends.
-		Invoke ("PreviewEnd",7.0f);
+		Invoke ("PreviewBegin",previewDelay);
+		// The preview starts previewDelay seconds after the match begins and lasts previewDuration
+		// seconds; canPlay only turns true when it ends.
+		Invoke ("PreviewEnd",previewDelay + previewDuration);
 	}
 
 	private void PreviewBegin()
